Whether a memory counts as usable (IsEnabled neither MEMORY_DISABLED nor MEMORY_ALWAYS_DISABLED) is checked by repeating both comparisons in several panels and in the copy check. Memories should expose this as a single bindable yes/no value, with change notification, so the rule has one home.

Today IsEnabled is a raw byte with four meaningful values. IsCopyCompatible rejects a side whose value is MEMORY_ALWAYS_DISABLED or MEMORY_DISABLED, and does this twice with casts, once for the source and once for the destination. The trigger panel applies the same two comparisons against the IsEnabled byte, and the memory panel checks only MEMORY_DISABLED. Nothing on the memory itself answers "is this one usable?", so every consumer re-derives it. A UI binding cannot react to that answer either, because only IsEnabled, Tag and TagLength raise PropertyChanged.

I want a read-only bool property on CMemory that is true exactly when isEnabled is neither 0x00 nor 0xfe. IsCopyCompatible then asks that property on each side, so the rule lives in one place. I could add a static helper that takes a byte instead, but a bound panel needs something it can observe. So I make the IsEnabled setter raise a second notification for the new property, and only when SetField reports a real change. Setting the same value still raises nothing. Other panels can move to the property later. Their current byte checks keep working unchanged.

Examples: with IsEnabled at 0xfe, the new property is false and IsCopyCompatible still returns false for that side. With 0x01 or 0xff it is true, as before. Changing IsEnabled from 0x01 to 0x00 raises PropertyChanged for IsEnabled and then for the new property. Going from 0x01 to 0xff also raises both, even though the bool stays true. That is a harmless extra notification, and I accept it to keep the setter simple. Subscribers will now see one more event name per IsEnabled change. That and the new property itself are the only differences a caller can observe.

Edge cases: the six-argument constructor writes the backing field directly, so it still raises no events. The XML constructor goes through the setter before anyone can subscribe. The new property ignores MemorySourceRefs, so the memory panel's extra Count > 0 check stays its own concern. A test should pin down each of the four constants against the property. It should also show that a no-op assignment raises nothing and that a real change raises both names.

@@ -62,8 +62,20 @@
         public byte IsEnabled
         {
             get => isEnabled;
-            set => SetField(ref isEnabled, value);
-        }
+            set
+            {
+                if (SetField(ref isEnabled, value))
+                {
+                    OnPropertyChanged(nameof(IsActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IsEnabled is neither MEMORY_DISABLED nor MEMORY_ALWAYS_DISABLED, the same
+        /// rule IsCopyCompatible applies to both sides of a copy.
+        /// </summary>
+        public bool IsActive => isEnabled != MEMORY_DISABLED && isEnabled != MEMORY_ALWAYS_DISABLED;
 
         public List<byte> MemorySourceRefs
         {
@@ -212,12 +224,10 @@
             if (sourceMemoryToCheck.GetType() != destinationMemoryToCheck.GetType()) return false;
 
             // Check memory not enabled
-            if (((CMemory)sourceMemoryToCheck).IsEnabled == MEMORY_ALWAYS_DISABLED ||
-                ((CMemory)sourceMemoryToCheck).IsEnabled == MEMORY_DISABLED) return false;
+            if (!((CMemory)sourceMemoryToCheck).IsActive) return false;
             // The destination is held to the same rule, so a copy needs both sides at a value
             // other than 0x00 and 0xfe, such as MEMORY_ENABLED or MEMORY_ALWAYS_ENABLED.
-            if (((CMemory)destinationMemoryToCheck).IsEnabled == MEMORY_ALWAYS_DISABLED ||
-                ((CMemory)destinationMemoryToCheck).IsEnabled == MEMORY_DISABLED) return false;
+            if (!((CMemory)destinationMemoryToCheck).IsActive) return false;
 
             return true;
         }
